The 万古奇宝 tests only check that the menu item appears on the activity's fifth day, so an item shown regardless of the activity's dates would pass. Also cover the day before the start, when the menu must not hold the item, including after it has been shown.

The present test enters the world, sets the server clock to noon on 2026-12-05, and waits until the menu item can be found before clicking it. The header comment says the activity starts on 12-01, so this clock always falls inside the running period. Nothing here puts the clock outside it. A menu that ignored the dates and always held the item would satisfy the wait just as well as a correct one.

I want a separate case that moves only the clock and looks only at the item. It stands at noon on 2026-11-30 and expects no item, moves to 2026-12-05 and expects it, then returns to 11-30 and expects it gone again. The last step matters because the first absence alone could be met by a menu that has not been filled yet. Once the item has been seen, its disappearance has to come from the clock. Folding this into the reward test would mix two failures, so I keep it apart.

For 2026-11-30 the present lines ask nothing. Under the new case, a menu that always shows the item fails at the first wait, and one that adds it but never removes it fails at the third. For 2026-12-05 the reward test gets the same clock value as before: Noon(12, 5) is the same date at twelve o'clock, with ticks divided by 10000. I introduce that small helper because the full date expression would otherwise appear four times, and I use it in the existing test too.

I choose noon on the day before rather than a moment next to the start, since the comment gives only a date and the exact hour still has to be checked in the configuration. The new case resets the clock in a finally block with Clock(-1), so that a failed assertion does not leave a December or November clock to later tests in the network collection. The header comment describes a single clock position, so it needs a sentence about 11-30 as well.

@@ -6,7 +6,7 @@
 // step-mission page lists the first day's missions, a claimable one sends CG_WanGuMissionDataReward and shows taken; the
 // locked day tips its opening day. The level page levels the treasure (CG_UpdateWanGuPropExp) and takes level 1's reward
 // (CG_UpdateWanGuPropReward 2). The server's clock stands on the activity's fifth day (2026-12-05; it starts 12-01), the
-// second day tab's 15 days not yet reached.
+// second day tab's 15 days not yet reached. With the clock on 11-30, the day before the start, the menu lacks the item.
 [Collection("network")]
 public class P6WanGuQiBaoTests
 {
@@ -22,11 +22,32 @@
 		World.RunFrames(5);
 	}
 
+	static long Noon(int month, int day) => new System.DateTime(2026, month, day, 12, 0, 0).Ticks / 10000;
+
+	[Fact]
+	public void TheMenuHoldsTheItemOnlyWhileTheActivityRuns()
+	{
+		World.Enter();
+		try
+		{
+			Clock(Noon(11, 30));
+			Assert.True(World.RunUntil(() => World.Find(Item) == null));
+			Clock(Noon(12, 5));
+			Assert.True(World.RunUntil(() => World.Find(Item) != null));
+			Clock(Noon(11, 30));
+			Assert.True(World.RunUntil(() => World.Find(Item) == null));
+		}
+		finally
+		{
+			Clock(-1);
+		}
+	}
+
 	[Fact]
 	public void AMissionAndALevelRewardAreTaken()
 	{
 		World.Enter();
-		Clock(new System.DateTime(2026, 12, 5, 12, 0, 0).Ticks / 10000);
+		Clock(Noon(12, 5));
 		Assert.True(World.RunUntil(() => World.Find(Item) != null));
 		World.Click(Item);
 		World.WaitUI(UIInfo.AcWGQiBaoMainPanel);
